Several enums in this vocabulary file encode groupings only through their numbers or member names. Loan types fall into value blocks. Patient admission states form one contiguous run. Each pricing policy is a rate or amount partner of a calculation basis. Interest policies are either daily or monthly by name. Nothing in the file can answer questions about these groupings, so every form that needs them must re-derive them by hand, and a renumbering silently breaks those copies. The file should be able to answer these questions itself, so that the groupings are defined once, next to the values they depend on.

Today this file holds only declarations: the splash interface and a set of internal enums. The header comment says so plainly with "No logic runs here". Several of those enums carry more meaning than a flat list of names, and that meaning lives only in the numbering and the doc comments. LoanTypes puts its members in blocks: 1 to 3, 11 and 12, 21, and 0x65 to 0x67. PatientStatus has an admitted run from 13 to 20. The policies comment says the values come in rate/amount pairs, with odd values for rates and even values for amounts. The member names of interestPolicy show that some charge on a daily basis and the rest on a monthly basis.

No code reads any of this. A form that wants to know whether a loan type is a deposit account, or whether a patient is currently admitted, has to compare against literal members or integer ranges itself. The collection sheet already hand-picks between LoanTypes.personalLoan and LoanTypes.microFinance and casts the result to short, which shows that callers do work with these blocks. Probably other screens do the same with patient states. Each such copy is a second definition of the grouping, and the header already warns that renumbering changes what casts give. That warning has no teeth while the groupings are scattered.

So I want the file to carry small static helpers that read each grouping, placed right after the enum they interpret, so that anyone editing a value sees the helper on the same screen. The helpers only compare and map. They hold no state, and they leave the enums and their values untouched. Every existing cast, including the short cast in the collection sheet, keeps giving the same numbers.

I considered extension methods, because they read nicely at call sites. The rest of the code probably calls static members in the ordinary way, though, and plain static methods avoid any dependence on extension-method support in the project setup. I will use internal static classes with internal static methods, named after the enum with an Info suffix, matching the internal visibility of the enums themselves.

For LoanTypes, the blocks deserve a name of their own, so I introduce a small LoanCategory enum with notDefined = 0 and one member per block: generalLoan for 1 to 3, microFinanceLoan for 11 and 12, chitty for 21, and depositAccount for 0x65 to 0x67. Giving notDefined the value 0 means that default(LoanCategory) is the "nothing matched" answer. A LoanTypes value that sits in a gap, which the existing comment says a cast such as 4 can produce, also maps there. GetCategory uses a switch over the named members rather than range arithmetic. The blocks are small, and listing members means that adding a new member to a gap never quietly lands it in a neighbouring category. IsDepositAccount and IsLoan build on GetCategory. IsLoan deliberately covers only the two loan blocks and leaves chitties out, because a chitty is its own scheme, and the doc comment says so.

For example, GetCategory((LoanTypes)0x66) returns depositAccount, and IsDepositAccount of it is true. GetCategory((LoanTypes)4) returns notDefined, so IsLoan and IsDepositAccount are both false. Under the present lines, neither question can be asked in one call.

For PatientStatus, the admitted run really is contiguous. admittedNra is 13, admitted 14, reAdmitted 15, then 0x10 to 0x13 are 16 to 19, and admittedOw is 20, so every integer from 13 to 20 is a named admitted member. A range test between admittedNra and admittedOw is therefore exact and needs no list. IsAdmitted(PatientStatus.admittedIcu) is true because 17 lies in the range. IsAdmitted(PatientStatus.discharged) is false at 49, and IsAdmitted(PatientStatus.unRegd) is false at 0. I am not adding a matching helper for the 49 to 53 run. regdIp sits in it next to discharged and expired, so that run does not mean one thing and I would only be guessing at its meaning.

For policies and calculations, the numbering already encodes the pairing exactly. calculations runs 1 to 4 (onService, onBill, onCardPeriod, onOneYear), and policies runs 1 to 8 with rate4X = 2k-1 and amount4X = 2k for calculation k. GetCalculation maps a policy to (value + 1) / 2. GetRatePolicy and GetAmountPolicy map a calculation back to 2k-1 and 2k. IsRate and IsAmount test parity inside the valid range. The bounds come from the first and last named members, policies.rate4Service to policies.amount4OneYear and calculations.onService to calculations.onOneYear, so the checks read as intent rather than bare 1, 8 and 4. For example, amount4Bill is 4, so GetCalculation returns (4 + 1) / 2 = 2, which is onBill. rate4CardPeriod is 5, so it returns 3, which is onCardPeriod. GetAmountPolicy(calculations.onOneYear) returns 8, which is amount4OneYear.

Out-of-range input is the edge case that matters here. If the mapping functions returned a computed cast for a value outside 1 to 8 or 1 to 4, they would hand back another unnamed enum value, and the error would travel further. They throw ArgumentOutOfRangeException with the parameter name instead. That needs System, so I add using System beside the existing using System.Windows.Forms inside the namespace, in the same style. IsRate and IsAmount return false rather than throw, because they are predicates. The range check comes before the modulo, so negative values never reach the parity test.

For interestPolicy, the names decide the split. dailyBasis, dailyBasisMinimum7Days and dailyBasis71421Days30DaysRounding are daily. The seven monthlyBasis members, including the one spelled montlyBsisPartOf15DaysDailyBasis, are monthly. That member's name mentions a daily basis for the part period, but its leading basis is monthly, so it goes with the monthly group. Both methods switch over named members, so an unnamed value belongs to neither group. I keep the member names exactly as spelled, since other code probably refers to them.

Several comments must change along with this. The header's "No logic runs here" becomes false, so I rewrite it to describe the helpers as pure comparisons and to say that a renumbering must be reviewed together with them. The LoanTypes, PatientStatus and policies doc comments each gain a sentence pointing to the helper that depends on their numbering, and calculations gets a doc comment stating its pairing with policies. All of these comments stay in the file's existing summary style.

Nothing else has to change. No existing name, value or order moves, the ISplashForm interface is untouched, and the new types are internal, like the enums. A test should pin down the full policies round trip: for every calculation k, GetCalculation(GetRatePolicy(k)) and GetCalculation(GetAmountPolicy(k)) both equal k, and IsRate and IsAmount agree with them. It should check that GetCalculation((policies)0) and GetRatePolicy((calculations)5) throw, that IsAdmitted is true for each integer from 13 to 20 and false at 12 and 21, and that every named LoanTypes member maps to something other than notDefined while 4 and 22 map to notDefined.

@@ -1,11 +1,15 @@
 /*
  * Declares shared vocabulary for the namespace: an interface through which a splash form receives
- * status text, and a set of internal enums that tie names to integer values. No logic runs here.
- * Any cast between these enums and integers sees exactly the numbers listed, so changing a value
- * or reordering an implicitly numbered enum changes what those casts give.
+ * status text, a set of internal enums that tie names to integer values, and small static helpers
+ * that read the groupings those values encode (interest bases, loan families, the admitted run of
+ * patient states and the rate/amount pairs of policies). The helpers only compare and map values;
+ * they keep no state. Any cast between these enums and integers sees exactly the numbers listed,
+ * so changing a value or reordering an implicitly numbered enum changes what those casts give,
+ * and the helper next to that enum must be reviewed along with it.
  */
 namespace ValsaTor
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -83,6 +87,10 @@
         discharge = 3
     }
 
+    /// <summary>
+    /// Each calculation basis k pairs with two policies members: the rate policy with value 2k-1
+    /// and the amount policy with value 2k. PolicyInfo relies on that pairing.
+    /// </summary>
     internal enum calculations
     {
         onService = 1,
@@ -185,9 +193,47 @@
     }
 
     /// <summary>
+    /// Splits interestPolicy members into those that charge on a daily basis and those that charge
+    /// on a monthly basis, as their leading names state. Unnamed values belong to neither group.
+    /// </summary>
+    internal static class InterestPolicyInfo
+    {
+        internal static bool IsDailyBasis(interestPolicy policy)
+        {
+            switch (policy)
+            {
+                case interestPolicy.dailyBasis:
+                case interestPolicy.dailyBasisMinimum7Days:
+                case interestPolicy.dailyBasis71421Days30DaysRounding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal static bool IsMonthlyBasis(interestPolicy policy)
+        {
+            switch (policy)
+            {
+                case interestPolicy.monthlyBasisPartOf7Days7Days:
+                case interestPolicy.monthlyBasisPartOf7DaysDailyBasis:
+                case interestPolicy.monthlyBasisPartOf15Days15days:
+                case interestPolicy.montlyBsisPartOf15DaysDailyBasis:
+                case interestPolicy.monthlyBasisPartOfMonthOneMonth:
+                case interestPolicy.monthlyBasis71522Days30DaysRounding:
+                case interestPolicy.monthlyBasis71522Days28to31DaysMonthRounding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are grouped with gaps: 1 to 3, then 11 and 12, then 21, then hexadecimal 0x65 to
     /// 0x67, which are 101 to 103. Casting an int that falls in a gap, such as 4, gives an unnamed
-    /// value and does not throw.
+    /// value and does not throw. LoanTypeInfo maps each block to a LoanCategory and maps gap
+    /// values to LoanCategory.notDefined.
     /// </summary>
     internal enum LoanTypes
     {
@@ -202,6 +248,59 @@
         fdAccount = 0x67
     }
 
+    /// <summary>
+    /// The families that the value blocks of LoanTypes stand for. notDefined is 0, so an unset
+    /// value and a LoanTypes value that falls in a gap both map to it.
+    /// </summary>
+    internal enum LoanCategory
+    {
+        notDefined = 0,
+        generalLoan = 1,
+        microFinanceLoan = 2,
+        chitty = 3,
+        depositAccount = 4
+    }
+
+    /// <summary>
+    /// Reads the value blocks of LoanTypes. IsLoan covers the two loan blocks only; chitties and
+    /// deposit accounts are not loans here.
+    /// </summary>
+    internal static class LoanTypeInfo
+    {
+        internal static LoanCategory GetCategory(LoanTypes type)
+        {
+            switch (type)
+            {
+                case LoanTypes.goldLoan:
+                case LoanTypes.documentLoan:
+                case LoanTypes.dailyCollection:
+                    return LoanCategory.generalLoan;
+                case LoanTypes.microFinance:
+                case LoanTypes.personalLoan:
+                    return LoanCategory.microFinanceLoan;
+                case LoanTypes.chitties:
+                    return LoanCategory.chitty;
+                case LoanTypes.sbAccount:
+                case LoanTypes.rdAccount:
+                case LoanTypes.fdAccount:
+                    return LoanCategory.depositAccount;
+                default:
+                    return LoanCategory.notDefined;
+            }
+        }
+
+        internal static bool IsDepositAccount(LoanTypes type)
+        {
+            return GetCategory(type) == LoanCategory.depositAccount;
+        }
+
+        internal static bool IsLoan(LoanTypes type)
+        {
+            LoanCategory category = GetCategory(type);
+            return category == LoanCategory.generalLoan || category == LoanCategory.microFinanceLoan;
+        }
+    }
+
     internal enum paymentModes
     {
         cash = 1,
@@ -214,7 +313,8 @@
     /// <summary>
     /// The first three members are implicitly 0, 1 and 2. The rest mix decimal and hexadecimal,
     /// forming two runs: 13 to 20, where 0x10 to 0x13 are 16 to 19, and 49 to 53, where 0x31 is 49
-    /// and 0x33 to 0x35 are 51 to 53.
+    /// and 0x33 to 0x35 are 51 to 53. PatientStatusInfo.IsAdmitted tests the run from 13 to 20 as
+    /// a range, so a member added inside that run counts as admitted.
     /// </summary>
     internal enum PatientStatus
     {
@@ -237,8 +337,21 @@
     }
 
     /// <summary>
+    /// Reads the admitted run of PatientStatus. Every value from admittedNra (13) to admittedOw
+    /// (20) is a named admitted state, so a range test covers them all without listing each one.
+    /// </summary>
+    internal static class PatientStatusInfo
+    {
+        internal static bool IsAdmitted(PatientStatus status)
+        {
+            return status >= PatientStatus.admittedNra && status <= PatientStatus.admittedOw;
+        }
+    }
+
+    /// <summary>
     /// Values run from 1 to 8 in rate/amount pairs, with odd values for rate members and even
-    /// values for amount members.
+    /// values for amount members. Pair k belongs to the calculations member with value k, which
+    /// PolicyInfo uses to map in both directions.
     /// </summary>
     internal enum policies
     {
@@ -250,6 +363,56 @@
         amount4CardPeriod = 6,
         rate4OneYear = 7,
         amount4OneYear = 8
+    }
+
+    /// <summary>
+    /// Maps between policies and calculations through their numbering. The predicates return false
+    /// for values outside the named range; the mappings throw ArgumentOutOfRangeException instead
+    /// of returning an unnamed value.
+    /// </summary>
+    internal static class PolicyInfo
+    {
+        internal static bool IsRate(policies policy)
+        {
+            int value = (int)policy;
+            return value >= (int)policies.rate4Service && value <= (int)policies.amount4OneYear && value % 2 == 1;
+        }
+
+        internal static bool IsAmount(policies policy)
+        {
+            int value = (int)policy;
+            return value >= (int)policies.rate4Service && value <= (int)policies.amount4OneYear && value % 2 == 0;
+        }
+
+        internal static calculations GetCalculation(policies policy)
+        {
+            int value = (int)policy;
+            if (value < (int)policies.rate4Service || value > (int)policies.amount4OneYear)
+            {
+                throw new ArgumentOutOfRangeException("policy");
+            }
+            return (calculations)((value + 1) / 2);
+        }
+
+        internal static policies GetRatePolicy(calculations calculation)
+        {
+            int value = (int)calculation;
+            if (value < (int)calculations.onService || value > (int)calculations.onOneYear)
+            {
+                throw new ArgumentOutOfRangeException("calculation");
+            }
+            return (policies)(value * 2 - 1);
+        }
+
+        internal static policies GetAmountPolicy(calculations calculation)
+        {
+            int value = (int)calculation;
+            if (value < (int)calculations.onService || value > (int)calculations.onOneYear)
+            {
+                throw new ArgumentOutOfRangeException("calculation");
+            }
+            return (policies)(value * 2);
+        }
     }
 
     internal enum priorities
